Remote event forwarding only works when the event is declared directly on the concrete proxy class. If the event lives on an intermediate proxy base class, or the name does not match, RaiseEvent fails with a bare NullReferenceException. Events inherited from an intermediate proxy class should be raised normally. An unknown event name should produce a clear error naming the proxy type and the event.

RaiseEvent finds the handler by calling GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic) and casting the value to Delegate. Reflection never returns private fields declared on a base class when asked through a derived type. The compiler-generated backing field of a field-like event is private to the class that declares the event. So any proxy that inherits its events from an intermediate class derived from RemoteProxyBase gets null from GetField. The chained GetValue then throws NullReferenceException. The comment states this as a rule ("it must be declared on the concrete proxy class"), but nothing enforces it.

The failure is also hard to diagnose. The reverse invoke proxy forwards event names it receives from the other side into owner.RaiseEvent. A misspelled or unknown name, or a subclass arrangement like the one above, comes back as a null dereference with no hint of which event or which proxy type was involved. If a field with that name exists but is not a delegate, the cast throws InvalidCastException instead, which is equally unhelpful.

I want the lookup to walk the class hierarchy itself. It starts at the runtime type and asks each type for the field with DeclaredOnly, moving to BaseType until it reaches RemoteProxyBase. RemoteProxyBase declares no events, and going past it would only reach MarshalByRefObject's own private state. A field only counts if its type is assignable to Delegate. When nothing matches, the lookup throws InvalidOperationException whose message names the proxy's full type name and the event name. I considered adding FlattenHierarchy, but that flag only affects static members and does not expose inherited private instance fields, so it would not help. I also considered making events protected in subclasses, but that pushes the burden onto every proxy and still gives no useful error. The search goes into a small private helper so RaiseEvent keeps its shape. DtmObject overrides RaiseEvent, so it keeps whatever behaviour it has now.

Take a proxy class A derived from RemoteProxyBase that declares event Closed, and a concrete class B derived from A. Raising "Closed" on a B instance today makes GetField on B return null, so the call throws NullReferenceException. With the walk, B has no such field, A does, and its delegate is invoked when it is non-null. Raising "Closde" on the same instance today also throws NullReferenceException. With the change it throws InvalidOperationException with a message naming B's full type name and 'Closde'. For events declared directly on the concrete class, the first iteration finds the field, so behaviour is unchanged. A null field still means no subscribers and nothing is invoked.

The comment above the lookup has to change, since the rule it states is no longer true. Tests should cover an event inherited from an intermediate proxy class being raised with its arguments, an event on the concrete class still working, a null handler being a no-op, and an unknown name producing InvalidOperationException rather than NullReferenceException.

@@ -46,9 +46,10 @@
         public virtual void RaiseEvent(string eventName, object[] parameters)
         {
             // The handler is read from a private instance field named like the event, as
-            // field-like events produce; it must be declared on the concrete proxy class, and a
-            // null field means no subscribers.
-            var handler = (Delegate)GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+            // field-like events produce; it may be declared on the concrete proxy class or on any
+            // proxy class between it and this one, and a null field means no subscribers.
+            FieldInfo eventField = FindEventField(eventName);
+            var handler = (Delegate)eventField.GetValue(this);
             if (handler != null)
             {
                 handler.DynamicInvoke(parameters);
@@ -97,6 +98,22 @@
             return parameter as ParameterCarrier ?? _managedObjectTable.WrapArgument(parameter);
         }
 
+        private FieldInfo FindEventField(string eventName)
+        {
+            // Private fields declared on a base class are not returned through a derived type, so
+            // each class of the hierarchy is searched in turn, starting with the most derived one.
+            for (Type type = GetType(); type != null && type != typeof(RemoteProxyBase); type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    return field;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Proxy type '{0}' has no event named '{1}'.", GetType().FullName, eventName));
+        }
+
         private ParameterCarrier Invoke(string methodName, ParameterCarrier[] parameterCarriers)
         {
             InvokeResult result = RemoteInvocation.InvokeMethod(ObjectReference, new MethodReference(MethodType.MethodCall, methodName), parameterCarriers);
